Dragging a card row or a column header in the data table only reaches positions already on screen. The table does not move when the pointer nears its edge, so reordering a long card set or a wide format takes several drags. While a row or header is dragged with the primary button or a touch, hovering briefly near an edge should scroll the table that way, faster closer to the edge: rows vertically, headers horizontally, including when the overflow belongs to an enclosing scroll view. Focus scrolling should give way to a drag. Band, speed and delay should be adjustable in the inspector.

The table supports two drags that end in a reorder. `RequestCardMove` receives a row drop and `RequestHeaderMove` receives a header drop, and both work from the index at which the item lands. Neither does anything before the drop. The only code here that moves the view is `OnCellFocusedHandler`, which tweens `contentRect` when a focused cell lies wholly outside the viewport. During a drag the view therefore stays where it was, unless `Draggable` scrolls by itself. I think that is unlikely, but it should be checked before merging.

The consequence is easiest to see on a wide format. Say the viewport is 600 units wide and the header row's content is 1800, so 1200 units are hidden. A header picked up at the far left can only be dropped on columns in the first 600 units. Holding the pointer 30 units from the right edge achieves nothing today: the horizontal position stays 0 however long I wait.

I want that same pointer to pull the view along. With a 60 unit band, 30 units from the edge is halfway in, which gives a pull of 0.5. At 900 units per second that is 450 units per second, so a 0.02 second frame moves 9 units, or 0.0075 of the 1200 hidden units. For a row held 15 units above the bottom edge, the pull is -0.75. The sign works without special cases because a `ScrollRect` counts vertical position upward from 0 at the bottom, just as horizontal position counts from 0 at the left.

The axis follows from what is being dragged. A row's drop index only depends on vertical position and a header's on horizontal position, so scrolling the other axis would only disturb the user. I look for a dragged header first and then a dragged row, and remember the axis with the drag. Each step sets only that axis through `horizontalNormalizedPosition` or `verticalNormalizedPosition`. Writing the combined `normalizedPosition` could shift content on an axis where everything already fits.

Which scroll view should move is less obvious. `CardSetGroupController` adds `GetPreferredHeight` to its own size, which suggests the group grows to hold every row and that the vertical overflow probably belongs to a scroll view further out. Driving only `contentRect` could then leave row drags exactly as stuck as they are now. So I gather `contentRect` and every `ScrollRect` above it, nearest first, and use the first one that wants to move along the drag axis. One that has the axis switched off, has nothing hidden, or is already at the end being pulled towards is passed over.

The alternative the code suggests is to start the scroll from the drag events themselves. The only event this class uses is `OnEndDragEvent`, which fires too late, and I do not want to assume a begin or move event on `Draggable`. `IsDragging()` is already called here, so polling it from `Update` relies only on what the table knows today.

Polling has a cost, so it is gated. If the primary button is not held, `Update` clears any remembered drag and returns. While it is held and no drag is known, headers and rows are scanned each frame. Once a drag is found, only that one `Draggable` is asked. A press that never becomes a drag, such as selecting text, keeps scanning until release. That is a component lookup per row for as long as the press lasts, which I accept. Unity maps touches to the primary button by default, so touch drags pass the same gate, while a drag made with another button does not scroll.

`IsDraggingAnyRow` already contains the row scan, so I move the loop into a method that returns the dragged `Draggable` and let the public method compare the result with null. Its answer is the same, including the expectation that each existing row carries a `Draggable`. For headers I keep the null check, because `DisposeHeaderCell` already treats the component as optional there.

Picking up the lowest visible row means the drag may start inside the band. If scrolling began at once, the list would run off while the user was trying to drag upward. A dwell of 0.25 seconds before the first step prevents that, and it also ignores a pointer passing quickly through the band. The wait starts again from zero whenever nothing pulls.

Beyond the edge I keep full speed for one more band width and then stop. With a 60 unit band, a pointer 20 units outside pulls at 1, and one 60 units outside pulls at 0. People overshoot edges, so stopping exactly on the line would feel broken. But a card can also be dropped in another set's table, and the source should not keep running when the pointer is far away over something else. Very small viewports need care too, so the band is capped at a third of the viewport and the two bands can never meet.

The focus tween would compete for the same position. It lasts 0.4 seconds, so clicking into an off-screen cell and then grabbing a row could have both writing to `contentRect`. When a drag is picked up, I kill tweens on `contentRect`. While one is known, the focus handler does not start another. `OnCellFocused` is still invoked in every case, which matters because the group controller subscribes to it. Outside a drag, the bounds test and the tween are the same.

A remembered drag must not outlive its item. A header cell can be recycled mid-drag, and a row can leave through `UnsuscribeRow`, which `CommandCatalog` also calls when a card changes tables. Both places forget the drag, as do the two drop handlers and `OnDisable`. Forgetting too eagerly does little harm: if the drag still belongs to this table, the next `Update` finds it again and only the short wait restarts. A destroyed `Draggable` is covered by Unity's null comparison.

One thing remains to be confirmed in the running program: whether `Draggable` recalculates its drop index while the pointer is still and the content moves underneath. If it only does so on pointer movement, the preview would lag until the next small movement. The view would still have reached the right place.

A test should pin the pull at fixed pointer positions: 0 in the middle, 0.5 halfway into the upper or right band, negative at the lower or left one, 1 just outside, and 0 a full band outside. It should also check that content that fits leaves the enclosing view to scroll, that nothing moves before the delay has passed, that a header drag never alters the vertical position, and that focusing an off-screen cell during a drag still raises `OnCellFocused` without moving the view.

@@ -5,7 +5,9 @@
  * and rows. User actions such as adding cards, editing the blueprint or dragging a row or header
  * become commands queued on the history manager instead of direct edits. The public update methods
  * then act on rows found by card id. Header order comes from each panel's SortOrder and is passed
- * to every row, so each row's cells line up with its column.
+ * to every row, so each row's cells line up with its column. While a row or header of this table
+ * is dragged near a viewport edge, Update scrolls the table that way, so positions that start out
+ * off screen can be reached in one drag.
  */
 using Atto;
 using CardCreator.Logic;
@@ -42,6 +44,19 @@
         [SerializeField] private Button blueprintButton = null;
         [SerializeField] private Button newCardButton = null;
         [SerializeField] private MaterialInputField cardAmountInputField = null;
+        [Header("Drag scrolling")]
+        [Tooltip("Size of the band along a viewport edge that scrolls during a drag, in viewport units")]
+        [SerializeField] private float dragScrollBand = 60f;
+        [Tooltip("Scroll speed with the pointer on the edge itself, in viewport units per second")]
+        [SerializeField] private float dragScrollSpeed = 900f;
+        [Tooltip("Seconds the pointer has to stay in the band before scrolling starts")]
+        [SerializeField] private float dragScrollDelay = 0.25f;
+
+        /// <summary>
+        /// Distances shorter than this, in viewport units, count as nothing left to scroll, so
+        /// rounding errors cannot keep a scroll view busy.
+        /// </summary>
+        private const float MIN_SCROLL_DISTANCE = 1f;
 
         private HistoryManager history = null;
 
@@ -58,6 +73,19 @@
         /// sibling index under bodyContainer, and Row can be null, so most lookups check it first.
         /// </summary>
         private List<DataModeRowPlaceholder> rowList = null;
+
+        /// <summary>
+        /// The row or header of this table that is being dragged, or null. The three fields after
+        /// it are only meaningful while it is set.
+        /// </summary>
+        private Draggable activeDrag = null;
+        private RectTransform.Axis dragAxis = RectTransform.Axis.Vertical;
+        private Camera dragCamera = null;
+        private float dragScrollWait = 0f;
+        /// <summary>
+        /// contentRect and the scroll views around it, nearest first.
+        /// </summary>
+        private readonly List<ScrollRect> dragScrollers = new List<ScrollRect>();
 
         private void Awake()
         {
@@ -78,6 +106,26 @@
             // Corrects the amount when editing ends, so RequestAddCard normally sees a value of at
             // least 1.
             cardAmountInputField.inputField.onEndEdit.AddListener(SanitizeNewCardAmountInput);
+        }
+
+        private void Update()
+        {
+            // Without a held button or touch there is no drag, so the rows are not searched.
+            if (!Input.GetMouseButton(0))
+            {
+                EndDragScroll();
+                return;
+            }
+
+            if (TrackActiveDrag())
+            {
+                UpdateDragScroll();
+            }
+        }
+
+        private void OnDisable()
+        {
+            EndDragScroll();
         }
 
         /// <summary>
@@ -134,15 +182,39 @@
         /// </summary>
         public bool IsDraggingAnyRow()
         {
+            return FindDraggedRow() != null;
+        }
+
+        private Draggable FindDraggedRow()
+        {
             for (int i = 0; i < rowList.Count; i++)
             {
-                if (rowList[i].Row != null && rowList[i].Row.GetComponentInChildren<Draggable>().IsDragging())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (rowList[i].Row != null)
+                {
+                    var draggable = rowList[i].Row.GetComponentInChildren<Draggable>();
+                    if (draggable.IsDragging())
+                    {
+                        return draggable;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private Draggable FindDraggedHeader()
+        {
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                // Unlike rows, headers may come without a Draggable.
+                var draggable = Headers[i].GetComponentInChildren<Draggable>();
+                if (draggable != null && draggable.IsDragging())
+                {
+                    return draggable;
+                }
+            }
+
+            return null;
         }
 
         public void Dispose()
@@ -339,6 +411,9 @@
             row.OnEndDragEvent -= RequestCardMove;
 
             row.DisposeDraggable();
+            // The row may be the dragged one. If another item is being dragged, the next Update
+            // finds it again.
+            EndDragScroll();
 
             rowList.Remove(row);
         }
@@ -505,6 +580,8 @@
             {
                 draggable.AllowedDropAreaIds.Remove(string.Format(HEADER_DROP_AREA_ID_FORMAT, CardSet.BlueprintId));
                 draggable.OnEndDragEvent -= RequestHeaderMove;
+                // A recycled cell must not keep scrolling the table.
+                EndDragScroll();
             }
 
             // Sends the cell back to the pool created in Initialize.
@@ -533,6 +610,165 @@
                 {
                     rowPlaceholder.Row.ReorderCells(Headers);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a header or row of this table is dragged. The item is searched for
+        /// once per drag and then remembered together with the axis its drop index depends on.
+        /// </summary>
+        private bool TrackActiveDrag()
+        {
+            // The null check also covers a Draggable that was destroyed during the drag.
+            if (activeDrag != null && activeDrag.IsDragging())
+            {
+                return true;
+            }
+
+            EndDragScroll();
+
+            // Columns are reordered horizontally and rows vertically.
+            activeDrag = FindDraggedHeader();
+            dragAxis = RectTransform.Axis.Horizontal;
+            if (activeDrag == null)
+            {
+                activeDrag = FindDraggedRow();
+                dragAxis = RectTransform.Axis.Vertical;
+            }
+
+            if (activeDrag == null)
+            {
+                return false;
+            }
+
+            // The rows can overflow an enclosing scroll view instead of contentRect, so the
+            // parents are candidates too.
+            contentRect.GetComponentsInParent(false, dragScrollers);
+
+            // Overlay canvases expect a null camera in screen point conversions.
+            var canvas = contentRect.GetComponentInParent<Canvas>().rootCanvas;
+            dragCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+            // A focus tween that is still running would fight over the scroll position.
+            contentRect.DOKill();
+
+            return true;
+        }
+
+        private void EndDragScroll()
+        {
+            activeDrag = null;
+            dragCamera = null;
+            dragScrollWait = 0f;
+            dragScrollers.Clear();
+        }
+
+        /// <summary>
+        /// Moves the nearest scroll view that the pointer pulls on, once the pointer has stayed in
+        /// a band for dragScrollDelay seconds.
+        /// </summary>
+        private void UpdateDragScroll()
+        {
+            foreach (var scroller in dragScrollers)
+            {
+                var pull = GetScrollPull(scroller, out float hiddenLength);
+                if (pull != 0f)
+                {
+                    // The delay keeps an item picked up inside the band from scrolling at once.
+                    dragScrollWait += Time.unscaledDeltaTime;
+                    if (dragScrollWait >= dragScrollDelay)
+                    {
+                        var distance = pull * dragScrollSpeed * Time.unscaledDeltaTime;
+                        SetScrollPosition(scroller, GetScrollPosition(scroller) + distance / hiddenLength);
+                    }
+
+                    return;
+                }
+            }
+
+            dragScrollWait = 0f;
+        }
+
+        /// <summary>
+        /// Returns how strongly the pointer pulls the scroll view along the drag axis, from -1
+        /// (left or bottom) to 1 (right or top). It is 0 when the view cannot move that way.
+        /// hiddenLength is the part of the content that does not fit in the viewport.
+        /// </summary>
+        private float GetScrollPull(ScrollRect scroller, out float hiddenLength)
+        {
+            hiddenLength = 0f;
+
+            var canScroll = dragAxis == RectTransform.Axis.Horizontal ? scroller.horizontal : scroller.vertical;
+            if (!canScroll || scroller.content == null)
+            {
+                return 0f;
+            }
+
+            var axis = (int)dragAxis;
+            var view = scroller.viewport != null ? scroller.viewport : scroller.transform as RectTransform;
+            hiddenLength = scroller.content.TransformBoundsTo(view).size[axis] - view.rect.size[axis];
+            if (hiddenLength < MIN_SCROLL_DISTANCE)
+            {
+                return 0f;
+            }
+
+            var pull = GetEdgePull(view, axis);
+
+            // At the end of the content the pull is dropped, so an enclosing view can take over.
+            var position = GetScrollPosition(scroller);
+            var remaining = (pull > 0f ? 1f - position : position) * hiddenLength;
+            return remaining < MIN_SCROLL_DISTANCE ? 0f : pull;
+        }
+
+        /// <summary>
+        /// The pull grows from 0 at the inner side of a band to 1 on the viewport edge and stays
+        /// there for one more band width outside. With a band of 60, a pointer 30 units before the
+        /// right edge gives 0.5.
+        /// </summary>
+        private float GetEdgePull(RectTransform view, int axis)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, Input.mousePosition, dragCamera, out Vector2 pointer))
+            {
+                return 0f;
+            }
+
+            // Capped so that the two bands of a small viewport never meet.
+            var band = Mathf.Min(dragScrollBand, view.rect.size[axis] / 3f);
+            if (band <= 0f)
+            {
+                return 0f;
+            }
+
+            var toMax = view.rect.max[axis] - pointer[axis];
+            if (toMax < band && toMax > -band)
+            {
+                return 1f - Mathf.Max(toMax, 0f) / band;
+            }
+
+            var toMin = pointer[axis] - view.rect.min[axis];
+            if (toMin < band && toMin > -band)
+            {
+                return Mathf.Max(toMin, 0f) / band - 1f;
+            }
+
+            return 0f;
+        }
+
+        private float GetScrollPosition(ScrollRect scroller)
+        {
+            return dragAxis == RectTransform.Axis.Horizontal ? scroller.horizontalNormalizedPosition : scroller.verticalNormalizedPosition;
+        }
+
+        private void SetScrollPosition(ScrollRect scroller, float position)
+        {
+            // Only the drag axis is written; the other one keeps its position.
+            if (dragAxis == RectTransform.Axis.Horizontal)
+            {
+                scroller.horizontalNormalizedPosition = Mathf.Clamp01(position);
+            }
+            else
+            {
+                scroller.verticalNormalizedPosition = Mathf.Clamp01(position);
             }
         }
 
@@ -559,6 +795,8 @@
         /// </summary>
         private void RequestCardMove(Draggable draggable, DropArea originalArea, DropArea dropArea, int originalIndex, int index)
         {
+            EndDragScroll();
+
             var draggedRow = draggable.GetComponentInParent<DataModeRow>();
             var originalSet = draggedRow.Card.CardSetId;
             var targetSet = dropArea.GetComponentInParent<DataModeTable>().CardSet.Id;
@@ -578,6 +816,8 @@
         /// </summary>
         private void RequestHeaderMove(Draggable draggable, DropArea originalArea, DropArea dropArea, int originalIndex, int index)
         {
+            EndDragScroll();
+
             if (originalIndex != index)
             {
                 var header = draggable.GetComponentInParent<DataModeHeaderCell>();
@@ -597,8 +837,8 @@
 
         /// <summary>
         /// Scrolls so the focused cell is centred only when it lies completely outside the
-        /// viewport; a cell that is partly visible causes no scroll. In both cases OnCellFocused is
-        /// then called.
+        /// viewport; a cell that is partly visible causes no scroll, and neither does any cell
+        /// while a row or header is dragged. In all cases OnCellFocused is then called.
         /// </summary>
         private void OnCellFocusedHandler(DataModeCell cell)
         {
@@ -611,10 +851,13 @@
             var targetBounds = target.TransformBoundsTo(view);
 
             // If the element is not contained in the bounds of the view
-            if (targetBounds.max.x < viewBounds.min.x ||
+            var isOutside = targetBounds.max.x < viewBounds.min.x ||
                 targetBounds.max.y < viewBounds.min.y ||
                 targetBounds.min.x > viewBounds.max.x ||
-                targetBounds.min.y > viewBounds.max.y)
+                targetBounds.min.y > viewBounds.max.y;
+
+            // During a drag the pointer alone decides where the table scrolls
+            if (isOutside && activeDrag == null)
             {
                 // Tween the scroll to the center of the cell
                 contentRect.DONormalizedPos(contentRect.GetNormalizedCenterPosition(target), 0.4f);
